The weekly report's seller, city and category filters break on several ordinary inputs. A category list without a trailing comma loses its last digit, so "3,7" filters on category 3 only, and a single category "5" makes the report come back empty. A list that holds only commas or blanks turns into an empty IN list and the report fails. A quoted city name with a doubled apostrophe is mangled and also pulls in rows with no city. Each list should keep exactly the entries the user chose. A list with no usable entries should simply not filter.

The filter block in GetWeeklyReport adds one " and ..." clause for each of Seller, CityName and Category whenever that string is not empty. The guard is on the raw string, not on what SqlInList makes of it. SqlInList skips blank items and returns an empty string when nothing is left, so a non-empty raw string can still produce "SellerID in ()" or "CategoryID in ()". That is not valid SQL. The query throws, the catch logs it, and the page gets "". Sending "," as the seller list is enough to trigger this.

The category branch has a second problem. It always cuts the last character before splitting, on the assumption that the client ends the list with a comma. When the client does, nothing is lost. When it does not, a real digit goes: "3,7" becomes "3," and the filter is CategoryID in (3). A single category "5" becomes "", which reaches the empty IN list again. SqlInList already skips the blank item after a trailing comma, so the cut adds nothing in the case it was written for. The right move is to stop cutting, not to make the cut smarter.

The city branch detects the "missing city" marker by substring. It looks for "''," first and then for "''" anywhere. SqlInList also handles doubled apostrophes inside a quoted value, which suggests a name like 'O''Neil' can legitimately arrive that way. Today such a value matches the Contains("''") test. Every doubled apostrophe is stripped, giving 'ONeil', and includeNullCity is set. The result is (CityName in ('ONeil') or CityName is null): the wrong name, plus every row with no city. The marker has to be recognised as a whole entry, not as two characters somewhere in the string.

For cities I split on commas and compare each trimmed entry with exactly "''". Matching entries set includeNullCity and are dropped. The rest are joined back and passed to SqlInList, so quoting and number handling stay in one place. I considered teaching SqlInList to report null markers itself. That would change a helper the seller and category clauses share for a concern only the city clause has. I also considered tightening the Replace calls, but no substring replacement can tell a lone '' entry from a doubled apostrophe inside a name.

Once each list is turned into its IN text, I emit the clause only when that text is non-empty. For cities, the clause also goes in when includeNullCity is set, keeping the existing NULL placeholder so "''" alone still means "only rows with no city". A list with no usable items and no marker now adds nothing, the same as an empty string. I prefer this to returning "" early. The user made no real selection in that list, and an empty Seller already means "all sellers". Treating ",," differently from "" would be surprising. The only result that changes is a report that used to fail outright.

Here are concrete values. Category "3,7" gives CategoryID in (3) today and CategoryID in (3,7) afterwards. Category "3,7," gives 3,7 in both, since the trailing blank is skipped. Category "5" fails today and filters on 5 afterwards. City "'O''Neil'" gives (CityName in ('ONeil') or CityName is null) today and (CityName in ('O''Neil')) afterwards. City "'',Pune" gives (CityName in ('Pune') or CityName is null) in both. City "Pune,''" also keeps its current filter. Splitting leaves "Pune" and a marker, just as the old replacement left "Pune,".

There are edge cases to check. "'',''" used to leave one "''" behind, which became CityName in (''). Now both entries are markers, so the IN list is NULL plus the null branch. That reads closer to the intent, and an empty-string city should be rare. A marker with spaces around it, such as " '' ", still matches because each entry is trimmed. A city list of only commas now adds no clause, where it used to fail. Seller and category lists of only commas behave the same way.

The comments have to follow the code. The note on SqlInList should say callers check for the empty result before writing an IN clause. The comment above the filter block claims every non-empty list adds a clause, which stops being true. The city comment describes the old Replace-based detection. The category comment promises that the last character is dropped. The file header says the filter is built from the three lists, and it should mention that lists without usable items are left out. The outer guard on all three raw strings can stay as it is. It only decides whether to look at the lists at all.

Nothing outside the filter block changes. The signature of GetWeeklyReport keeps the same parameters in the same order, so every caller still compiles. Session caching, paging and the "-1" and "" returns stay as they are. No new imports are needed: List<string> and string.Join are already in use.

A test should pin down the IN text for a category list with and without a trailing comma, and for a single category. It should check that "," for seller and ",," for category give no clause. It should check that "'O''Neil'" keeps its doubled apostrophe and adds no null branch. It should check that "''" alone still gives the NULL list plus the null branch, and that "'',Pune" and "Pune,''" keep their current filters.

@@ -2,7 +2,8 @@
  * Serves an admin weekly-report page. On first load it sets default dates, a per-page report ID
  * and a category checkbox tree, and its static web methods answer the page's script calls.
  * GetWeeklyReport checks the chosen columns, turns the date range into week_year keys and builds
- * an SQL filter from the seller, city and category lists. It then fetches the table through
+ * an SQL filter from the seller, city and category lists, leaving out any list that holds no
+ * usable items. It then fetches the table through
  * BusinessClass, caches it in session under the page's ID and returns the first page through
  * GetReportData. Later paging and sorting calls read that cached table, and DeleteSessionData
  * drops it. All methods but DeleteSessionData answer "-1" when no user is logged in.
@@ -135,7 +136,8 @@
     /// Turns a comma list into an SQL IN list. Blanks are skipped and integers are rewritten in
     /// invariant form. Anything else loses one pair of surrounding quotes and has doubled quotes
     /// collapsed, then is quoted again with each apostrophe doubled. For example, "12,
-    /// 'Pune',O'Neil," gives 12,'Pune','O''Neil'. An input with no items returns an empty string.
+    /// 'Pune',O'Neil," gives 12,'Pune','O''Neil'. An input with no items returns an empty string,
+    /// so callers check for that before writing an IN clause.
     /// </summary>
     private static string SqlInList(string values)
     {
@@ -281,47 +283,64 @@
             {
                 if (_weekofyear != "")
                 {
-                    // Each non-empty list adds one " and ..." clause to _filter; empty lists add
-                    // nothing.
+                    // Each list with at least one usable item adds one " and ..." clause to
+                    // _filter. Empty lists, and lists that hold only commas or blanks, add nothing
+                    // rather than an empty IN list.
                     if (Seller != "" || CityName != "" || Category != "")
                     {
                         if (Seller != "")
                         {
-                            _filter = _filter + " and SellerID in (" + SqlInList(Seller) + ") ";
+                            string _sellerList = SqlInList(Seller);
+                            if (_sellerList != "")
+                            {
+                                _filter = _filter + " and SellerID in (" + _sellerList + ") ";
+                            }
                         }
                         if (CityName != "")
                         {
                             bool includeNullCity = false;
-                            // An empty quoted entry '' in the city list stands for a missing city.
-                            // It is removed and an "or CityName is null" branch is added, so
-                            // "'',Pune" gives (CityName in ('Pune') or CityName is null).
-                            if (CityName.Contains("'',"))
-                            {
-                                CityName = CityName.Replace("'',", "");
-                                includeNullCity = true;
-                            }
-                            else if (CityName.Contains("''"))
-                            {
-                                CityName = CityName.Replace("''", "");
-                                includeNullCity = true;
-                            }
+                            // An entry that is exactly '' in the city list stands for a missing
+                            // city. Entries are compared whole, so a quoted name with a doubled
+                            // apostrophe such as 'O''Neil' is kept as a name. Each '' entry is
+                            // removed and an "or CityName is null" branch is added, so "'',Pune"
+                            // gives (CityName in ('Pune') or CityName is null).
+                            List<string> _cityItems = new List<string>();
+                            foreach (string _city in CityName.Split(','))
+                            {
+                                if (_city.Trim() == "''")
+                                {
+                                    includeNullCity = true;
+                                }
+                                else
+                                {
+                                    _cityItems.Add(_city);
+                                }
+                            }
+                            string _cityList = SqlInList(string.Join<string>(",", _cityItems));
 
                             // If only '' was sent the list is now empty, so the IN list becomes
-                            // NULL and only the null branch can match.
-                            _filter = _filter + " and (CityName  in (" + (CityName != "" ? SqlInList(CityName) : "NULL") + ") ";
-
-                            if(includeNullCity)
-                            {
-                                _filter += " or CityName  is null ";
-                            }
-                            _filter += ") ";
+                            // NULL and only the null branch can match. With no names and no ''
+                            // entry there is no city clause at all.
+                            if (_cityList != "" || includeNullCity)
+                            {
+                                _filter = _filter + " and (CityName  in (" + (_cityList != "" ? _cityList : "NULL") + ") ";
+
+                                if(includeNullCity)
+                                {
+                                    _filter += " or CityName  is null ";
+                                }
+                                _filter += ") ";
+                            }
                         }
                         if (Category != "")
                         {
-                            // The last character is dropped before the list is split, so "3,7,"
-                            // becomes "3,7".
-                            Category = Category.Substring(0, Category.Length - 1);
-                            _filter = _filter + " and CategoryID in (" + SqlInList(Category) + ") ";
+                            // Blank entries, such as the one after a trailing comma, are skipped
+                            // by SqlInList, so "3,7," and "3,7" both give 3,7.
+                            string _categoryList = SqlInList(Category);
+                            if (_categoryList != "")
+                            {
+                                _filter = _filter + " and CategoryID in (" + _categoryList + ") ";
+                            }
                         }
                     }
 
